In the fetters album book, the only way to move from one story page to another is to go back to the left list and click a cell. Going through the book in order should be possible from the page itself: forward or back one entry at a time, locked entries included, with nothing offered past either end of the list. The highlighted cell on the left should always match the open page, also when the book is restored with a page open, which today lights no cell. Layouts without the new controls must keep working, and saved state must stay readable.

The book has one gesture for choosing an entry. OnClick_LeftListCell takes the cell's position in leftGrid as leftIndex, walks all the cells to set their frames, and calls InitStoryList. Someone who wants to go through the entries in order has to find and click the next cell every time. The information needed to move by one is already there, because leftIndex says which entry is open and fettersData holds the entries in list order.

The second gap shows up as soon as I think about moving by one. The frame toggling lives inside the click handler and compares each listCell with the cell that was clicked. Nothing else can use it. Deserialize sets leftIndex and calls InitStoryList directly, so it rebuilds the page and never touches a frame. If I add stepping beside that, I get a third way to open a page and a third chance for the list and the page to disagree.

Take a book of five entries, all unlocked, and a saved index of 2 with a page open. Under the present lines Deserialize hides storyEmpty, sets leftIndex to 2 and builds that page, while every cell on the left keeps whatever frame it had. With the new lines the same string goes through SelectEntry(2), so the cell at position 2 gets open_frameLightImg, the other four get open_frameImg, and the same page is built.

So the core of the change is one path for choosing an entry. SelectEntry records the index, highlights the cell at that position and calls InitStoryList, in the order the click handler uses now. The click handler shrinks to working out the position and handing it over. Deserialize and the two step handlers hand over an index as well, and none of them has to remember the highlighting for itself.

The highlight moves from comparing with a clicked cell to comparing with the transform at a position in leftGrid.GetChildList(). For a click this is the same cell, since the position comes from IndexOf on that same list. Locked cells are still skipped by the open.activeSelf check, so stepping onto a locked entry leaves no lit frame, exactly as clicking one does now. If the position is outside the list, nothing is selected and all the open cells get the plain frame.

I considered having the step handlers look up the neighbouring cell and call OnClick_LeftListCell with it. That would be shorter, but it makes stepping depend on a cell object only to convert it straight back into an index, and Deserialize would have to do the same trick. An index is what leftIndex, InitStoryList and the saved state all speak, so the shared method should take one.

The next question is whether stepping should skip locked entries. I keep them in. The class comment says a page shows the partner cells required by the preconditions together with an open or locked story button, so a locked page still tells the player something. A click reaches locked entries too, and skipping them would make the step controls disagree with the list about which entry comes next.

At the ends I stop instead of wrapping around. CanStep adds the offset to leftIndex and accepts the result only when it is at least 0 and below fettersData.Length. With five entries, going forward from index 3 gives 4 and is allowed, while going forward from 4 gives 5 and is refused. Going back from 0 gives -1 and is refused too. The button on a side with no neighbour is hidden, so the player can tell where the book begins and ends.

The same check also refuses when storyEmpty is active, which is the flag Serialize already uses to record whether a page is open. Without a page, leftIndex does not describe anything the player is looking at, so a step from it would be arbitrary. StepEntry asks CanStep itself and does not trust the button's visibility, because a handler can be wired to something other than the button I hide.

The buttons need refreshing in two places. InitStoryList does it at its end, which covers clicks, steps and a restore, since all three arrive there with leftIndex already set. By then storyEmpty has probably been hidden by the page setup, and the class comment suggests the same. Filling the left list refreshes them as well, so a book opened without a page does not start out with live controls.

Filling the list also lights the cell for leftIndex when a page is open. The reason is ordering: a restore before the cells exist would find nothing to highlight, and a restore after them would work, and I do not want the result to hang on that. The surrounding view probably fills the list first, but this makes either order end in the same state. When storyEmpty is active the frames are left alone there.

The two new button fields are public GameObjects set up in the prefab, like their neighbours. Until a layout assigns them they are null, so RefreshStepButton returns early in that case and the book behaves as it does without them. The handlers are public and take no arguments so they can be hooked up to the buttons directly. The program's view keeps a reference to this class and the tests open the book and check openStory and closeStory; no existing member changes its name or signature, so those uses still compile.

The saved string needs no new part. The open entry is already captured by leftIndex, and stepping updates that same field, so a saved state taken after a step restores the page the player stepped to. One thing still has to be checked in the scene: if the left list scrolls, a step can light a cell that is out of view, and bringing it into view would be a matter for the scroll panel, which I leave alone here.

A test should open a book with at least three entries, select the first, and check that only the forward button is active. Stepping forward should move leftIndex to 1, light that cell and show both buttons, and stepping on to the last entry should hide the forward one, with a further call changing nothing. I would add a locked entry in the middle to pin that it is not skipped, a restore that must light the saved cell, and a book with neither button assigned that still opens pages by click.

@@ -2,9 +2,12 @@
  * Fills the left list of the fetters album book from albumService.fettersData and, when an entry
  * is picked, shows its story page: the partner cells required by the mission list's preconditions
  * and an open or locked story button. InitLeftEven builds the list, and OnClick_LeftListCell
- * records leftIndex, highlights the cell and calls InitStoryList. The story button carries the
+ * selects the clicked entry: leftIndex is recorded, the cell is highlighted and InitStoryList is
+ * called. OnClick_PrevEntry and OnClick_NextEntry select the neighbouring entry in the same way,
+ * locked ones included, and stop at both ends of the list. The story button carries the
  * mission list that OnClick_ReadStory hands to albumService before loading the story view.
- * Serialize saves leftIndex and the visibility of storyEmpty, and Deserialize replays them.
+ * Serialize saves leftIndex and the visibility of storyEmpty, and Deserialize selects the saved
+ * entry again if its page was open.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +23,10 @@
     public GameObject closeStoryNoMissionText;
 	public GameObject  charCellOriginal;
     public UIGrid      charGrid;
+    // Optional buttons that step to the entry before or after the open one. A layout without them
+    // leaves these unassigned.
+    public GameObject prevEntryBtn;
+    public GameObject nextEntryBtn;
 
     public override void InitLeftEven()
     {
@@ -61,6 +68,11 @@
 		}
 
         leftGrid.Reposition();
+
+        // A page may already be open when the list is filled, for example after a restore, so its
+        // cell is lit here as well.
+        if (!this.storyEmpty.activeSelf) this.HighlightLeftCell(this.leftIndex);
+        this.RefreshStepButtons();
 	}
 
     public override void InitStoryList(int index)
@@ -78,6 +90,9 @@
         // list that OnClick_ReadStory reads back.
         AlbumStoryBtn storyBtn = this.openStory.GetComponent<AlbumStoryBtn>() ? this.openStory.GetComponent<AlbumStoryBtn>() : this.openStory.AddComponent<AlbumStoryBtn>();
         storyBtn.missionListData = data.missionList;
+
+        // Every way of opening a page ends here, so the step buttons always fit the open entry.
+        this.RefreshStepButtons();
     }
 
     private void InitStoryPage(MissionListData missions)
@@ -124,6 +139,31 @@
         this.closeStoryNoMissionText.SetActive(!hasAllChar);
     }
 	
+    // Each step button is shown only while there is an entry on its side of the open one.
+    private void RefreshStepButtons()
+    {
+        this.RefreshStepButton(this.prevEntryBtn, -1);
+        this.RefreshStepButton(this.nextEntryBtn, 1);
+    }
+
+    private void RefreshStepButton(GameObject button, int offset)
+    {
+        // The buttons are optional in the layout.
+        if (button == null) return;
+
+        button.SetActive(this.CanStep(offset));
+    }
+
+    private bool CanStep(int offset)
+    {
+        // Without an open page leftIndex is not an entry the player is looking at, so there is
+        // nothing to step from.
+        if (this.storyEmpty.activeSelf) return false;
+
+        int target = this.leftIndex + offset;
+        return target >= 0 && target < albumService.fettersData.Length;
+    }
+
     #region Serialize
 
     public override string Serialize()
@@ -143,8 +183,8 @@
         {
             this.storyEmpty.SetActive(false);
             this.info.SetActive(false);
-            this.leftIndex = int.Parse(table[1]);
-            this.InitStoryList(this.leftIndex);
+            // Selecting the entry also lights its cell in the left list.
+            this.SelectEntry(int.Parse(table[1]));
 		}
 	}
 	
@@ -153,22 +193,54 @@
 
     public override void OnClick_LeftListCell(AlbumMasterChapter_ListCell cell)
     {
-        this.leftIndex = this.leftGrid.GetChildList().IndexOf(cell.transform);
+        this.SelectEntry(this.leftGrid.GetChildList().IndexOf(cell.transform));
+    }
+
+    public void OnClick_PrevEntry()
+    {
+        this.StepEntry(-1);
+    }
+
+    public void OnClick_NextEntry()
+    {
+        this.StepEntry(1);
+    }
+
+    // Locked entries are not skipped, because their page shows which partners are still needed.
+    private void StepEntry(int offset)
+    {
+        if (!this.CanStep(offset)) return;
+
+        this.SelectEntry(this.leftIndex + offset);
+    }
+
+    // The single path for opening an entry, shared by clicks, steps and Deserialize, so the lit
+    // cell and the open page always belong together.
+    private void SelectEntry(int index)
+    {
+        this.leftIndex = index;
+        this.HighlightLeftCell(index);
+        this.InitStoryList(index);
+    }
+
+    private void HighlightLeftCell(int index)
+    {
+        // The list may not be filled yet; then there is no cell to light.
+        List<Transform> cellList = this.leftGrid.GetChildList();
+        Transform selected = index >= 0 && index < cellList.Count ? cellList[index] : null;
 
         foreach(Transform t in this.leftGrid.gameObject.transform)
         {
             AlbumMasterChapter_ListCell listCell = t.GetComponent<AlbumMasterChapter_ListCell>();
             
-            // Only unlocked cells have frames to toggle; the clicked cell gets the lit frame and
+            // Only unlocked cells have frames to toggle; the selected cell gets the lit frame and
             // every other open cell gets the plain one.
             if(listCell.open.activeSelf)
             {
-                listCell.open_frameLightImg.SetActive(listCell == cell);
-                listCell.open_frameImg.SetActive(listCell != cell);
+                listCell.open_frameLightImg.SetActive(t == selected);
+                listCell.open_frameImg.SetActive(t != selected);
             }
         }
-
-        this.InitStoryList(this.leftIndex);
     }
 
 	public void OnClick_ReadStory(AlbumStoryBtn btn)
